The respawn marker decides for itself which ground is fit to respawn on, and a level has no say in it. Four tags are refused, and outside the first drop any surface 6 or more units above or below the camera is passed over. A level with its own hazard, or with a taller view, has to misuse an existing tag or live with bad respawn spots. Let each level name further tags to refuse and set its own height limit in the inspector. Levels that set nothing must behave exactly as now, and the checkpoint must stay a last resort that takes any ground.

The marker has three moments where it judges a surface: the first drop under the player in Start, and then in CheckPos the ground under the player and the ground under the marker itself. Each one spells out the same comparison against "LavaEspinhos", "Hole", "NaoRespawn" and "Moving". The two in CheckPos also compare the struck height with cameraTrans and turn the surface down when the difference is 6 or more. All of those values are literals inside conditions, so nothing about them can be set from a scene.

That is the cause of the need. The collision mask can be set per object, but it decides what the ray strikes at all, which is a different question. If I took a hazard's layer out of the mask, the ray would go through it and could settle the marker on whatever lies beneath, which is worse than refusing the spot. What a level wants to say is that the ray should stop here and the place should still be turned down. Only the tag comparison says that today.

So I want two settings on the component: a list of additional tags to refuse, extraRefusedTags, and a height limit, cameraReach. The list adds to the four built-in tags and does not replace them. A fully editable list holding the four as defaults looks tidier, but then somebody clearing it in one scene would make lava a legal respawn spot without noticing. Keeping the four fixed means a level can only become stricter about tags.

The tag question is asked in three places and the height question in two, so I put each behind one small method, IsAllowedGround and IsWithinCameraReach. Otherwise the new list would have to be consulted in three separate long conditions, and forgetting one would let the marker settle on ground that the other two refuse. I keep the two questions apart because Start asks only the first. Folding the height test into a single method would bring it into the first drop, which has no such limit now, and that would change existing levels.

With the questions named, the nested conditions in CheckPos become one condition for each choice. The order matters a little: the tag is judged first and the height only if the tag passes, as the nesting does now, so cameraTrans is still read only for ground that is otherwise acceptable. I also keep the comparison in its negated form, so a difference of exactly the limit is still turned down.

Take a level where the camera sits at y 0, gravidade is 1, the player is not on layer 0 and the ground struck under the player is at y 7 with a harmless tag. Today the difference is 7, which is not below 6, so the surface is passed over and the ray from the marker is tried next. With cameraReach left at 6 the result is the same. With cameraReach set to 9 the surface is accepted, the marker goes to y 7.5 and destinedObject becomes the struck object.

For the tags, suppose the ground under the player is at y 2, tagged "Acid", with the same camera and gravity. Today that tag matches none of the four, the difference is 2, and the marker lands at y 2.5 on top of the acid. If the level lists "Acid", IsAllowedGround returns false and the code moves on to the ground under the marker, which is judged by the same rule. In Start the same refusal leaves the marker at the player's own position, just as a built-in tag does now.

One consequence deserves attention. When the ground under the player is accepted and the player is on layer 0, CheckPos returns at once and leaves the marker alone. A refused surface never gets that far, so for a layer 0 player above newly refused ground the marker is judged again by its own ground instead of being left still. That is how the four built-in tags already work, and I want the added ones to behave like them. The reverse holds for a larger cameraReach: more surfaces reach that early return.

The checkpoint stays outside both settings. Its comment says it applies no tag or camera test, and that is sensible for the last choice, since refusing it would leave nothing else to try. The checkpoint is also shared between instances, and CheckPoint assigns its own object to it, so it is a place somebody has chosen on purpose. I say in the header that neither setting reaches it, so that nobody expects a listed tag to block it.

Defaults carry the compatibility. The list starts empty and the limit starts at 6, and Unity keeps a field's initial value when a scene was saved before that field existed, so existing markers should load with today's behaviour. LevelBegin only moves the object's transform, which this does not affect. Both fields are public like the rest of the component's settings, and that is also what makes them appear in the inspector.

Odd values are mostly harmless. A blank entry in the list matches nothing, because an untagged object reports "Untagged" and not an empty text, and a duplicate entry changes nothing. A misspelt tag is silently ineffective; I accept that, since plain text comparison is what the four tags use already. A cameraReach of 0 or less turns down every surface in both CheckPos choices, which leaves only the checkpoint. That follows directly from the comparison, and I note it beside the field.

A test should first pin the defaults: each of the four tags is refused, another tag is accepted, a difference of 5.9 passes and 6 does not. Then, with one extra tag listed, it should show that tag refused in Start and in both CheckPos choices, with the built-in four still refused. A raised limit should accept the surface at y 7 from the example above. Finally, a checkpoint over ground with a listed tag should still place the marker half a unit off that ground.

@@ -4,6 +4,10 @@
  * under the player, then the ground under the marker itself, then the ground under the static
  * checkPoint. Each placement puts the marker half a unit off the surface and stores the struck
  * object in CharacterBegin.destinedObject.
+ *
+ * Each level can tune which ground is accepted: extraRefusedTags adds to the tags that are always
+ * refused, and cameraReach limits the height difference to CameraOrto. The first drop ignores
+ * cameraReach, and the checkPoint ignores both.
  */
 using System;
 using System.Collections;
@@ -28,7 +32,7 @@
 		{
 			transform.position = player.transform.position;
 			ray = new Ray(player.position, new Vector2(0f, -gravidade));
-			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask) && hit.transform.gameObject.tag != "LavaEspinhos" && hit.transform.gameObject.tag != "Hole" && hit.transform.gameObject.tag != "NaoRespawn" && hit.transform.gameObject.tag != "Moving")
+			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask) && IsAllowedGround(hit.transform.gameObject))
 			{
 				// A hit at y 2 with gravidade 1 puts the marker at y 2.5, on the player's side of
 				// the surface.
@@ -41,6 +45,22 @@
 			CheckPos();
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	// Four tags are refused in every level; extraRefusedTags holds the ones this level adds.
+	public virtual bool IsAllowedGround(GameObject ground)
+	{
+		if (ground.tag == "LavaEspinhos" || ground.tag == "Hole" || ground.tag == "NaoRespawn" || ground.tag == "Moving")
+		{
+			return false;
+		}
+		return Array.IndexOf(extraRefusedTags, ground.tag) < 0;
+	}
+
+	// A height difference of exactly cameraReach is already too far.
+	public virtual bool IsWithinCameraReach(float groundY)
+	{
+		return !(Mathf.Abs(groundY - cameraTrans.position.y) >= cameraReach);
 	}
 
 	public virtual void CheckPos()
@@ -79,36 +99,30 @@
 		{
 			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask))
 			{
-				if (hit.transform.gameObject.tag != "LavaEspinhos" && hit.transform.gameObject.tag != "Hole" && hit.transform.gameObject.tag != "NaoRespawn" && hit.transform.gameObject.tag != "Moving")
+				// Refused ground, and surfaces cameraReach or more units above or below
+				// CameraOrto, fall through to the next choice.
+				if (IsAllowedGround(hit.transform.gameObject) && IsWithinCameraReach(hit.point.y))
 				{
-					// Surfaces 6 or more units above or below CameraOrto fall through to the next
-					// choice.
-					if (!(Mathf.Abs(hit.point.y - cameraTrans.position.y) >= 6f))
+					// A player on layer 0 leaves the marker where it is and skips every
+					// fallback below.
+					if (player.gameObject.layer == 0)
 					{
-						// A player on layer 0 leaves the marker where it is and skips every
-						// fallback below.
-						if (player.gameObject.layer == 0)
-						{
-							return;
-						}
-						transform.position = hit.point + (Vector3)new Vector2(0f, gravidade * 0.5f);
-						CharacterBegin.destinedObject = hit.transform.gameObject;
 						return;
 					}
+					transform.position = hit.point + (Vector3)new Vector2(0f, gravidade * 0.5f);
+					CharacterBegin.destinedObject = hit.transform.gameObject;
+					return;
 				}
 			}
 		}
 		ray = new Ray(transform.position, new Vector2(0f, -gravidade));
 		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask))
 		{
-			if (hit.transform.gameObject.tag != "LavaEspinhos" && hit.transform.gameObject.tag != "Hole" && hit.transform.gameObject.tag != "NaoRespawn" && hit.transform.gameObject.tag != "Moving")
+			if (IsAllowedGround(hit.transform.gameObject) && IsWithinCameraReach(hit.point.y))
 			{
-				if (!(Mathf.Abs(hit.point.y - cameraTrans.position.y) >= 6f))
-				{
-					transform.position = hit.point + (Vector3)new Vector2(0f, gravidade * 0.5f);
-					CharacterBegin.destinedObject = hit.transform.gameObject;
-					return;
-				}
+				transform.position = hit.point + (Vector3)new Vector2(0f, gravidade * 0.5f);
+				CharacterBegin.destinedObject = hit.transform.gameObject;
+				return;
 			}
 		}
 		// The checkPoint fallback is static, so every instance shares it, and it applies no tag or
@@ -150,6 +164,13 @@
 
 	public float posisaoAnterior;
 
+	// Tags this level refuses on top of the four built into IsAllowedGround.
+	public string[] extraRefusedTags = new string[0];
+
+	// Height limit around CameraOrto for CheckPos, in units. At 0 or less every surface is turned
+	// down and only the checkPoint is left.
+	public float cameraReach = 6f;
+
 	[NonSerialized]
 	public static GameObject checkPoint;
 }
